The about panel of an extension lists its features by context, but a wizard, sim data entity or workflow whose context list is empty appears nowhere in that list. Someone reading the panel has no sign that the feature exists, and an extension made only of such features looks empty. Please show these features too, in a separate group placed after the contexts the extension declares, with a heading in the current locale saying that they have no context. Keep them sorted by kind, as elsewhere. Extensions whose features all declare a context should look the same as now.

The catalog behind the about panel is a dictionary of contexts, each holding a dictionary of tag names, each holding a list of feature names. AddNode fills it, and all of its work happens inside the loop over the contexts it is given. When that sequence is empty the loop body never runs, so the name goes nowhere. The summary on the method even says so: an empty contexts list records nothing.

That is a poor result for a panel meant to describe an extension. Take a workflow named "Report" with tag "workflow" and no contexts. Today AddNode leaves Objects exactly as it found it, and if that is the only feature, Objects ends up empty. A reader cannot tell this from an extension that contributes nothing at all. With contexts ["A", "B"] the same workflow shows up under both A and B, so only the missing declaration makes it disappear.

The natural place to fix this is AddNode, because every kind of feature passes through it. Handling the empty case in SetExtension would mean repeating the same check for wizards, for entities and for workflows, and a kind added later could easily miss it. So AddNode notes whether the loop saw any context, and if it saw none it keeps the name aside. I use a flag and not a count, since the parameter is only an IEnumerable<string> and one pass over it is enough.

I considered filing such a name straight away under the special heading. That puts the group wherever the first feature without a context happens to fall, possibly ahead of every real context. Removing the key at the end and adding it again is no cure, because a Dictionary may reuse the freed slot and so keep the old position. Holding the names in _withoutContext and filing them once the workflows are done makes the heading the last key inserted. Strictly, Dictionary promises no enumeration order, but with insertions only it enumerates in insertion order in practice, and the panel probably already leans on that for the contexts.

The kept names are grouped by tag name in the same shape as the inner dictionaries of Objects. That lets one small helper, AddName, create the list on first use and append to it for both destinations, so the two paths cannot drift apart. Repeated names are still added again in either place, which matches the behaviour the summary describes for contexts.

For filing at the end I go back through AddNode with the heading as the only context. This matters in one corner: an extension could declare a context whose name equals the heading. Assigning the kept dictionary directly to that key would throw away the features already there. Through AddNode they are merged, and "Report" simply joins the names already listed. Since the contexts array has one element, that second pass never touches _withoutContext, so walking over it while calling AddNode is safe.

The heading is looked up with Message.Format under the English key "No context", the same way the other labels of this panel get their text. I choose this wording over something like "General" because it claims only what the data says; whether an empty list means the feature is available everywhere is not something this class can know. Whether the locale files have an entry for the key still has to be checked; without one the lookup probably falls back to the English text. It is also worth checking that the page prints context keys as they come.

State between calls needs care. SetExtension gives Objects a fresh dictionary each time so that a previously shown extension leaves nothing behind, and the kept names need the same treatment. I reset _withoutContext at the same point. Without that, showing an extension containing "Report" and then a second one would list "Report" under the second. Resetting at the start and not after filing also covers a call that fails halfway.

For callers nothing changes in how the renderer is used. The extension manager's renderer calls SetExtension with just the extension, and that signature stays. When every feature declares a context, _withoutContext stays empty, the final step returns at once and Objects holds the same keys, lists and order as today. A null contexts value still fails in the loop as it does now; I leave that alone, since it is a different matter from an empty list.

A test should pin down four things. A feature without contexts appears once under the heading and its tag name. The heading comes after the declared contexts even when that feature is read first. An extension with contexts everywhere gets no extra key. And showing two extensions in turn does not carry names from the first to the second. A fifth case, with a declared context named like the heading, would guard the merge.

@@ -5,7 +5,8 @@
  * extension's data model through the application context's manager and copies its name, author,
  * version, folder and icon. It resets the catalog and feeds each wizard, each entity of each sim
  * data and each workflow through AddNode. AddNode files every name first under a context, then
- * under a tag name.
+ * under a tag name. Names of features that declare no context are kept aside and filed last, under
+ * a translated heading of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [UIComponent("aboutExtensionComponent", true)]
     public class AboutExtensionComponentRenderer : ComponentRenderer
     {
+        // English key of the heading that groups the features declaring no context.
+        private const string NoContextKey = "No context";
+
+        // Names of the features declaring no context, by tag name. They wait here until all other
+        // features are filed, so that their group comes after the declared contexts.
+        private Dictionary<string, List<string>> _withoutContext = new Dictionary<string, List<string>>();
+
         public AboutExtensionComponentRenderer(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, XmlDataModel.UI.Component component)
             : base(container, parent, layoutDefinition, definition, component)
         {
@@ -29,24 +37,60 @@
         /// <summary>
         /// Appends name to the list at Objects[context][objectName] for each context, creating the
         /// inner dictionary and list the first time a key is seen. With contexts ["A", "B"], tag
-        /// "wizard" and name "W", "W" ends up under both A/wizard and B/wizard. An empty contexts
-        /// list records nothing, and a repeated name is added again.
+        /// "wizard" and name "W", "W" ends up under both A/wizard and B/wizard. With an empty
+        /// contexts list the name is kept in _withoutContext until AddNodesWithoutContext files it.
+        /// A repeated name is added again.
         /// </summary>
         private void AddNode(IEnumerable<string> contexts, string objectName, string name)
         {
             // Objects must already be assigned, as SetExtension does before it calls this method.
             Dictionary<string, Dictionary<string, List<string>>> objects = (_data as AboutExtensionWebObject).Objects;
+            bool hasContext = false;
             foreach (string context in contexts)
             {
+                hasContext = true;
                 if (objects.ContainsKey(context) == false)
                 {
                     objects[context] = new Dictionary<string, List<string>>();
                 }
-                if (objects[context].ContainsKey(objectName) == false)
+                AddName(objects[context], objectName, name);
+            }
+            if (hasContext == false)
+            {
+                AddName(_withoutContext, objectName, name);
+            }
+        }
+
+        /// <summary>
+        /// Appends name to the list at features[objectName], creating the list on first use.
+        /// </summary>
+        private static void AddName(Dictionary<string, List<string>> features, string objectName, string name)
+        {
+            if (features.ContainsKey(objectName) == false)
+            {
+                features[objectName] = new List<string>();
+            }
+            features[objectName].Add(name);
+        }
+
+        /// <summary>
+        /// Files the names kept in _withoutContext under the translated heading. Does nothing when
+        /// every feature declares a context. If the extension declares a context with the same name
+        /// as the heading, the names join the ones already there.
+        /// </summary>
+        private void AddNodesWithoutContext()
+        {
+            if (_withoutContext.Count == 0)
+            {
+                return;
+            }
+            string[] heading = new string[] { Message.Format(NoContextKey) };
+            foreach (KeyValuePair<string, List<string>> feature in _withoutContext)
+            {
+                foreach (string name in feature.Value)
                 {
-                    objects[context][objectName] = new List<string>();
+                    AddNode(heading, feature.Key, name);
                 }
-                objects[context][objectName].Add(name);
             }
         }
 
@@ -73,9 +117,10 @@
             else
                 aboutObject.Icon = "images/new_project.png";
 
-            // A new dictionary on each call, so features from a previously shown extension do not
+            // New dictionaries on each call, so features from a previously shown extension do not
             // remain.
             aboutObject.Objects = new Dictionary<string, Dictionary<string, List<string>>>();
+            _withoutContext = new Dictionary<string, List<string>>();
 
             string name;
             foreach (XmlDataModel.Wizard wizard in dataModel.Wizards)
@@ -102,6 +147,8 @@
             {
                 AddNode(workflow.Contexts, workflow.TagName, workflow.Name);
             }
+            // Must stay after all the loops, so that this group is the last one.
+            AddNodesWithoutContext();
         }
 
         protected override DataWebObject InternalCreateData()
